Several sets of usage events belong together but cannot be gathered by one prefix match, because some of their values are worded differently. Skipped proactive alerts, rising-risk events, activity details dialogs, back navigation, apps, search filters and listings all have this problem. Today the comments can only warn about it, so any code that needs a whole set must rebuild it by hand and can easily miss a member. Provide each of these sets ready-made, exact and read-only, next to the events themselves. Event names already sent must not change, and existing uses of the constants must keep working.

The constants here are the strings that reports group by, so the wording of a value decides which events a filter finds. The wording drifts in several places. The comment on ListingsSavedServicesClicked admits that a match on "jc_listings_" finds only ListingsOpened, and the one on AppDetailsOpened says that a match on "jc_apps_" misses it. These are warnings to a reader. Code that wants the whole set gets no help from them.

The cause is that a prefix is the only grouping these names offer, and the values were not all given the same one. ProactiveAlertNotRisingRisk is the clearest case. Its value is "jc_proactive_alert_not_rising_risk", while the check before it is "jc_proactive_alert_rising_risk_check_started". The word "not" comes before the part that the rest of the set begins with, so the negative result of the check drops out of the obvious filter.

The tidy-looking cure would be to change the odd values so that the prefixes line up. I rule that out. A changed string starts a new event series, so past and future counts would split, and since the constants are copied into each assembly that uses them, an assembly that is not rebuilt would keep sending the old string. The mismatch has to stay in the values and be bridged beside them.

The other cure is a looser prefix, and it does not work either. To take in both "jc_apps_opened" and "jc_app_details_opened" I would have to match on "jc_app", which also takes in everything beginning "jc_application_". For the rising-risk set the shared start is only "jc_proactive_alert_", and that brings in unrelated events such as "jc_proactive_alert_interaction_summary". The sets are a matter of meaning, so they need to be written out.

I therefore add seven lists, each placed with the events it concerns: ProactiveAlertSkippedGroup, ProactiveAlertRisingRiskGroup, ActivityDetailsOpenedGroup, NavigateBackGroup, AppsGroup, SearchFiltersGroup and ListingsGroup. Each is built from the constants and not from repeated literals, so a misspelt member fails to compile and a value can never differ between the constant and its list.

Take "jc_proactive_alert_not_rising_risk" as an input. With only the constants, a StartsWith test against "jc_proactive_alert_rising_risk_" returns false and the event is lost from the total. With ProactiveAlertRisingRiskGroup, an exact Contains test returns true, and "jc_proactive_alert_interaction_summary" still returns false. The list has eleven entries: ten that the prefix would find and this one.

Take "jc_app_details_opened" as a second input. A test against "jc_apps_" gives false, because the character after "jc_app" is an underscore and not an "s". AppsGroup contains it together with "jc_apps_opened" and nothing else, so both page events are counted and no application event slips in.

The skipped set needs a decision about meaning. ProactiveAlertNotEligible carries no "skipped" in its value, yet its comment describes a lookup that ends with no usable signal, which I read as one more reason for an alert not to go ahead. I include it with the three skipped events. I leave the negative rising-risk result out, because its comment speaks only of a score and does not say that the alert stops there. It belongs to the rising-risk list alone.

Two of the lists cut across flows. ActivityDetailsOpenedGroup holds the shared activity event plus the health-check and JoyChat ones, which is the sum that the comment on ActivityDetailsOpened tells a reader to do by hand. NavigateBackGroup holds the six events whose values end in "navigate_back"; there the common words are at the end, so a prefix cannot help at all. The comment on ReferralBack names the other five today, and I point it at the list so that the membership is kept in one place. The member JoyChatActivityDetialsOpened is misspelt, but other code may well use it, so I take the name as it stands.

I make the lists properties and not public fields. Code that walks the public fields of this class by reflection, for example a check on the form of the names, probably expects every one to be a string. A public field holding a list would break such a cast, whereas a property leaves the set of public fields as it is. Array.AsReadOnly matters for a similar reason: a bare array behind IReadOnlyList<string> could be cast back and written to, and these lists are shared by the whole process.

The lists differ from the constants in one way that deserves a comment. They are built at run time, so they cannot be case labels or attribute arguments. They also hold the values of this assembly as built. If a value ever changes and a dependent assembly is not rebuilt, its old copy will not be found in the list. That is the same staleness the constants already have, seen from the other side, and I state it in the class summary.

For the constants themselves nothing moves. Every one keeps its name, its value and its const modifier. Reading a constant does not touch the class at run time, because the compiler has already copied the value, so the new initialisers cost nothing to code that never asks for a list. The two using directives for System and System.Collections.Generic are harmless if the project also imports them globally.

The remaining weakness is upkeep: a new event does not join a list by itself. I considered building the lists by reflection with a rule for each set, but the rule would have to carry the same exceptions that cause the trouble, and it would hide the membership from a reader. A written list beside the events is easier to review, and the class summary says that it has to be extended by hand.

A test should pin the exact contents of each list, including the odd members: not eligible, not rising risk, the app details event, the filters opening and the two listing tabs. It should check that no list repeats a value and that casting one to IList<string> and assigning to it throws NotSupportedException. One more useful check is that every constant whose value starts with "jc_proactive_alert_rising_risk_" is in the rising-risk list, which would catch the most likely omission when that set grows.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VelraTix.Core.Constants;
 
 /// <summary>
@@ -9,6 +12,14 @@
 /// keep that form. Nothing checks that values are unique, so two members sharing one string would
 /// be counted as a single event. Being const also lets these serve as switch case labels and
 /// attribute arguments.
+/// <para>
+/// The members ending in "Group" are read-only lists of these values, not event names, and are not
+/// sent themselves. Each gathers events that belong together but that no single prefix match finds
+/// exactly. A new event that belongs to a group has to be added to its list by hand. The lists are
+/// properties, so code that reads the public fields still meets only event names. They are built at
+/// run time, so they cannot be switch case labels or attribute arguments, and an assembly still
+/// holding an older copy of a changed value will not find that copy in its group.
+/// </para>
 /// </summary>
 public static class JCAmplitudeEvents
 {
@@ -113,8 +124,25 @@
     /// </summary>
     public const string ProactiveAlertNotEligible = "jc_proactive_alert_not_eligible"; // No SNOMED engagement or NSO response-rate signal after clinical-history lookup 
 
+    /// <summary>
+    /// Every reason for which a proactive alert does not go ahead for a patient or user. It holds
+    /// the events that start with "jc_proactive_alert_skipped_" and also ProactiveAlertNotEligible,
+    /// which that prefix misses.
+    /// </summary>
+    public static IReadOnlyList<string> ProactiveAlertSkippedGroup { get; } = Array.AsReadOnly(new[]
+    {
+        ProactiveAlertSkippedDailyLimit,
+        ProactiveAlertSkippedNoClinicalEvents,
+        ProactiveAlertSkippedNoMobileOrConsent,
+        ProactiveAlertNotEligible,
+    });
+
     // Proactive Alert Frailty
     public const string ProactiveAlertRisingRiskCheckStarted = "jc_proactive_alert_rising_risk_check_started"; // Frailty API call has been invoked (CareActions endpoint)
+    /// <summary>
+    /// The "not" comes before "rising_risk" in this value, so a match on
+    /// "jc_proactive_alert_rising_risk_" leaves it out. ProactiveAlertRisingRiskGroup includes it.
+    /// </summary>
     public const string ProactiveAlertNotRisingRisk = "jc_proactive_alert_not_rising_risk"; // The frailty API call returned valid data but the patient's most recent Rising Risk score is NOT 1
     public const string ProactiveAlertRisingRiskResponseNull = "jc_proactive_alert_rising_risk_response_null"; // The frailty API call errored (exception, or no API key prior to upgrade to  )
     
@@ -133,6 +161,26 @@
     public const string ProactiveAlertRisingRiskSignpostCompleted = "jc_proactive_alert_rising_risk_signpost_completed"; // Clinician submitted Frailty Signpost and completed (Mobile SDK Message Event idx=1)
     public const string ProactiveAlertRisingRiskSignpostFailed = "jc_proactive_alert_rising_risk_signpost_failed"; // Clinician submitted Frailty Signpost and failed (Mobile SDK Message Event idx=2)
 
+    /// <summary>
+    /// The whole rising-risk flow, from the frailty check to the submitted referral or signpost. It
+    /// holds the events that start with "jc_proactive_alert_rising_risk_" and also
+    /// ProactiveAlertNotRisingRisk, which that prefix misses.
+    /// </summary>
+    public static IReadOnlyList<string> ProactiveAlertRisingRiskGroup { get; } = Array.AsReadOnly(new[]
+    {
+        ProactiveAlertRisingRiskCheckStarted,
+        ProactiveAlertNotRisingRisk,
+        ProactiveAlertRisingRiskResponseNull,
+        ProactiveAlertRisingRiskQuickFillRequested,
+        ProactiveAlertRisingRiskQuickFillCompleted,
+        ProactiveAlertRisingRiskQuickFillFailed,
+        ProactiveAlertRisingRiskReferralSubmitted,
+        ProactiveAlertRisingRiskReferralFailed,
+        ProactiveAlertRisingRiskSignpostSubmitted,
+        ProactiveAlertRisingRiskSignpostCompleted,
+        ProactiveAlertRisingRiskSignpostFailed,
+    });
+
     public const string ProactiveAlertInteractionSummary = "jc_proactive_alert_interaction_summary"; // summary of the proactive alert interactions
 
     // Proactive Alert Common
@@ -150,8 +198,8 @@
     // Referral Service (Internal)
     public const string ReferralOpened = "jc_referral_opened"; // [referral] Referral service has been opened
     /// <summary>
-    /// The value says "navigate_back" where the member says Back. The same holds for SignpostBack,
-    /// JoyChatBack, ActivityBack, ActivityDetailsBack and HealthCheckActivityDetailsBack.
+    /// The value says "navigate_back" where the member says Back. The same holds for every other
+    /// event in NavigateBackGroup.
     /// </summary>
     public const string ReferralBack = "jc_referral_navigate_back"; // [referral] Referral service navigated back
     public const string ReferralRetry = "jc_referral_retry"; // [referral] Clinician want to retry the existing referral
@@ -229,18 +277,53 @@
     /// <summary>
     /// This is a separate string from "jc_health_check_activity_details_opened" and
     /// "jc_joychat_activity_details_opened". A total of all activity details dialogs has to add the
-    /// three.
+    /// three, which ActivityDetailsOpenedGroup holds.
     /// </summary>
     public const string ActivityDetailsOpened = "jc_activity_details_opened"; // [activity] activity details has been opened
     public const string ActivityDetailsBack = "jc_activity_details_navigate_back"; // [activity] activity details has been closed
 
+    /// <summary>
+    /// Every opening of an activity details dialog, whichever flow it was opened from. The three
+    /// values share no prefix beyond "jc_".
+    /// </summary>
+    public static IReadOnlyList<string> ActivityDetailsOpenedGroup { get; } = Array.AsReadOnly(new[]
+    {
+        ActivityDetailsOpened,
+        HealthCheckActivityDetailsOpened,
+        JoyChatActivityDetialsOpened,
+    });
+
+    /// <summary>
+    /// Every event whose value ends in "navigate_back". The common part is at the end, so no prefix
+    /// match can gather them.
+    /// </summary>
+    public static IReadOnlyList<string> NavigateBackGroup { get; } = Array.AsReadOnly(new[]
+    {
+        ReferralBack,
+        SignpostBack,
+        JoyChatBack,
+        HealthCheckActivityDetailsBack,
+        ActivityBack,
+        ActivityDetailsBack,
+    });
+
     // Apps
     public const string AppsOpened = "jc_apps_opened"; // apps page opened
     /// <summary>
     /// The value uses the singular "app", while AppsOpened uses "apps", so a prefix match on
-    /// "jc_apps_" misses this one.
+    /// "jc_apps_" misses this one. AppsGroup holds both.
     /// </summary>
     public const string AppDetailsOpened = "jc_app_details_opened"; // apps details/s2 popup opened
+
+    /// <summary>
+    /// The apps page and its details popup. Shortening the prefix to "jc_app" is no substitute,
+    /// because it also matches every "jc_application_" event.
+    /// </summary>
+    public static IReadOnlyList<string> AppsGroup { get; } = Array.AsReadOnly(new[]
+    {
+        AppsOpened,
+        AppDetailsOpened,
+    });
 
     // Insights
     public const string InsightsOpened = "jc_insights_opened"; // insights page opened
@@ -287,13 +370,39 @@
     public const string FiltersEditPostcodeSaved = "jc_filters_edit_postcode_saved"; // filter page edit postcode is clicked, dialog window show up, successfully postcode saved
     public const string FiltersEditPostcodeNotFound = "jc_filters_edit_postcode_not_found"; // filter page edit postcode is clicked, dialog window show up, enetered a postcode not found and return with invalid
 
+    /// <summary>
+    /// Everything that happens on the filters page. It holds the events that start with
+    /// "jc_filters_" and also the page opening, whose value is "jc_search_filters_opened".
+    /// </summary>
+    public static IReadOnlyList<string> SearchFiltersGroup { get; } = Array.AsReadOnly(new[]
+    {
+        SearchFiltersOpened,
+        FiltersCancelled,
+        FiltersEditPostcodeClicked,
+        FiltersEditPostcodeCancelled,
+        FiltersEditPostcodeSaved,
+        FiltersEditPostcodeNotFound,
+    });
+
     // Listing Tabs
     public const string ListingsMarketplaceServiceClicked = "jc_marketplace_services_clicked";
     /// <summary>
     /// The two tab values have no "listings" part, so a match on "jc_listings_" finds only
-    /// ListingsOpened.
+    /// ListingsOpened. ListingsGroup holds the tabs as well.
     /// </summary>
     public const string ListingsSavedServicesClicked = "jc_saved_services_clicked";
+
+    /// <summary>
+    /// The listings page opening, the service details event that is kept with it, and the two
+    /// listing tabs.
+    /// </summary>
+    public static IReadOnlyList<string> ListingsGroup { get; } = Array.AsReadOnly(new[]
+    {
+        ListingsOpened,
+        ServiceDetailsOpened,
+        ListingsMarketplaceServiceClicked,
+        ListingsSavedServicesClicked,
+    });
 
 
     // Info:
